A slot set up without a more-info action still shows its more-info element whenever it is not empty, so players see a button that does nothing when clicked. Such a slot should not show that element, whichever of setup and the empty state is applied first. It should appear again once a non-empty slot is set up with an action. Buttons wired in the inspector should stay visible, and slots never set up should behave as today.

Setup treats onClickMoreInfo as optional. It clears the listeners on moreInfoButton.onClick and adds a new one only when an action is passed, and the comment there admits that omitting the action leaves the button with no handler. Visibility is decided elsewhere: the isEmpty setter calls SetActive(!value) on moreInfoButtonDisableObject and looks at nothing but emptiness. The two never meet, so a filled slot with no action offers a dead button.

Take Setup("Hull") followed by isEmpty = false. Today the listeners are cleared, none is added, and SetActive(true) shows the element anyway. With the new lines, hasMoreInfo becomes false, assuming nothing is wired in the inspector, and the element gets SetActive(false). Take isEmpty = true followed by Setup with a more-info action. Today Setup leaves the element hidden, and it has to stay that way: hasMoreInfo is true but empty is also true, so the result is still SetActive(false). A later isEmpty = false then shows it.

Hiding the element directly in Setup is not enough, because the next isEmpty = false would bring it back. Nor can Setup simply show it when an action arrives, since that would expose the button on an empty slot. I therefore remember both facts and let one small method, RefreshMoreInfo, combine them, called from both sides so that the order of calls stops mattering. Making the button non-interactable is another option, but the class already hides this element when it has no use, and following that keeps the slots consistent. The level and the image keep depending on emptiness alone.

Two cases need care. RemoveAllListeners removes only listeners added from code; handlers wired in the inspector survive it. A button with such a handler still does something even when onClickMoreInfo is null, so GetPersistentEventCount counts towards hasMoreInfo. The other case is a slot whose emptiness is set before Setup has ever run, or without Setup at all. I start hasMoreInfo as true so that isEmpty = false shows the element there exactly as it does now. The existing check for a missing moreInfoButtonDisableObject moves into the shared method, so a slot without that element still passes quietly.

One consequence is visible to callers: Setup now changes the element's active state, where before only its listeners changed. If a prefab keeps the element inactive and isEmpty is never assigned, Setup with an action will show it; that seems right for a working button, but the prefabs should be checked for it. Tests should pin down both call orders, with and without an action, and reuse of one slot from no action to an action and back. They should also cover an inspector-wired button set up with no action, and isEmpty = false on a slot that has never been set up.

@@ -23,7 +23,7 @@
 
 	[SerializeField] private Button moreInfoButton;
 
-	/// <summary> The element to disable when the part is empty </summary>
+	/// <summary> The element to disable when the part is empty or has no more-info action </summary>
 	[SerializeField] private GameObject moreInfoButtonDisableObject;
 
 	#endregion
@@ -66,10 +66,26 @@
 		}
 	}
 
+	/// <summary> The last value given to isEmpty </summary>
+	private bool empty;
+
+	/// <summary>
+	/// Whether clicking the more-info button does anything. Assumed true until Setup decides it.
+	/// </summary>
+	private bool hasMoreInfo = true;
+
+	/// <summary> Shows the more-info element only on a non-empty slot with a working button </summary>
+	private void RefreshMoreInfo () {
+		if (!moreInfoButtonDisableObject) return;
+		moreInfoButtonDisableObject.SetActive(!empty && hasMoreInfo);
+	}
+
 	public bool isEmpty {
 		set {
-			// Empty hides the more-info element, the level and the image; non-empty shows them.
-			if (moreInfoButtonDisableObject) moreInfoButtonDisableObject.gameObject.SetActive(!value);
+			empty = value;
+			// Empty hides the more-info element, the level and the image; non-empty shows the level
+			// and the image, and the more-info element only if its button does something.
+			RefreshMoreInfo();
 			if (levelTextSetter) levelTextSetter.gameObject.SetActive(!value);
 			if (vehicleModuleImage) vehicleModuleImage.gameObject.SetActive(!value);
 			// Emptying also clears New; marking the slot non-empty leaves New as it was.
@@ -98,8 +114,11 @@
 
 		moreInfoButton.onClick.RemoveAllListeners();
 		// The more-info button is cleared on each call, so omitting onClickMoreInfo leaves it with
-		// no handler.
+		// only the handlers wired in the inspector, which RemoveAllListeners keeps. With none of
+		// those either, the button would do nothing and is hidden.
 		if (onClickMoreInfo != null) moreInfoButton.onClick.AddListener(() => onClickMoreInfo());
+		hasMoreInfo = onClickMoreInfo != null || moreInfoButton.onClick.GetPersistentEventCount() > 0;
+		RefreshMoreInfo();
 	}
 
 	public void Select () {
